When a TitleRow sizes to its content, the title and its companion text end up touching. Spacing is documented as the least gap for staying side by side, yet it only influences whether they stack. The row asks for a width without the gap, and would stack if measured again at that very width. Side by side, the gap should always be kept: the row's requested width should include it, and the title's room should end that far short of the rest. If either one is empty, no gap should count, for stacking or for width. Negative Spacing should behave as now.

The row treats Spacing as a threshold and nothing else. The measure pass adds the title's width, Spacing and the rest's width, and compares the sum with the available width to set _under. Once the answer is side by side, Spacing drops out: the title is offered the available width minus the rest's width, the reported width is the sum of the two children, and arrange gives the title everything up to the left edge of the rest.

That is harmless while the row is given plenty of width, because the rest is right-aligned and the slack falls between the two. It goes wrong when the row is arranged at the width it asked for, which is what happens under an auto-sized column, a horizontal stack or a left-aligned host. Take a title of 150, a rest of 100 and the default Spacing of 12, measured with unbounded width. The present lines choose side by side and report 250. Arranged at 250, the rest starts at 150 and the title fills 0 to 150, so the two touch.

The reported width also contradicts the decision that produced it. If a parent measures the row a second time at the 250 it just asked for, the sum is 262, which exceeds 250, and the row stacks. A panel should be able to live in its own desired size without changing its layout, and this one cannot. With the gap in the report, the first pass returns 262, a second pass at 262 compares 262 with 262, the strict comparison is false, and the children stay side by side with the rest starting at 162.

So the gap has to appear in all three side-by-side computations: the room offered to the title, the width reported, and the title's slot in arrange. Fixing only the report would repair the auto-sized case but still let a title that stretches or paints a background run right up to the rest in a wide row. In a width of 300 with a rest of 100, the title is offered 200 today and should be offered 188, and its arranged slot should be the same 188.

I considered loosening the decision instead, so that the row stacks only when the bare widths do not fit. That would make the report consistent too, but it would discard the meaning that the Spacing documentation already gives: the least gap for the two to stay side by side. Asking callers to put a margin on one child is no better, since the threshold would then count both the margin and Spacing.

Reserving the gap raises a question the threshold has so far hidden: what if one of the two is visible but has no width, such as a text element with an empty string? Adding 12 to the report would leave a strip of blank width beside a lone title, which today's report does not have. There is nothing to keep apart in that case, so the gap should be zero when either desired width is zero. A child that has a margin still has a nonzero desired width, so it counts as present, which seems right to me.

The same rule has to feed the stacking decision, otherwise the contradiction returns in a smaller form. With a title of 150 and an empty rest in a width of 155, the present comparison is 162 against 155, so the row stacks and adds the height of an element that shows nothing. With the gap at zero the comparison is 150 against 155, the row stays on one line, and a second measure at a reported width of 150 also stays on one line. This is a visible difference for such rows, and it is a wanted one.

Negative Spacing needs care. Nothing in the property registration forbids it, and today it only lets the children stay side by side a little past the point where they fit. If I reserved a negative amount, the title's slot would extend under the rest and the reported width could shrink, even below zero for tiny children, which Size rejects. I therefore use the raw value in the comparison and clamp the reserved amount at zero, which leaves negative values with exactly the results they have now.

Arrange needs the same amount that measure settled on. It could be worked out again from the desired sizes, but those are the sizes after the second, bounded measure, while the decision rests on the unbounded ones. The panel already keeps _under as a measured result for arrange to read, so keeping the reserved width in a field beside it follows the existing arrangement and guarantees that both passes agree. Spacing is registered with AffectsMeasure, so a changed value brings a fresh measure and the field cannot lag behind it.

The remaining arithmetic is safe at the edges. An unbounded available width minus finite numbers stays unbounded, so the title is still measured freely there. Where the rest and the gap together exceed the row, the existing clamp with Math.Max keeps the title's width at zero. The stacked layout does not read the reserved width, so its positions and its reported size do not move.

Several comments state the old behaviour outright, including the one saying Spacing is not added to the width and the example that leaves the title 200. Those have to be corrected, as do the descriptions of the property and of what measure hands to arrange. Callers that probably compensated with a margin of their own will see a wider gap, so any host markup that does this still has to be checked.

A test should use fixed-size children and pin down the round trip: 150 and 100 measured unbounded give 262, measuring again at 262 does not stack, and arranging at 262 leaves 12 between them. Further cases should cover a width of 250 still stacking, a width of 300 giving the title a slot of 188, an empty rest reporting 150 and staying on one line at 155, and a negative Spacing still reporting the plain sum of 250.

@@ -1,22 +1,23 @@
 /*
  * Lays out a title and its companion text in one row or two. Measure first sizes both children
  * with no limits to decide whether they stack, then measures them again at the width each will
- * actually get. The decision is kept in _under, which arrange reads, so arrange relies on a
- * measure having run for the current children and size.
+ * actually get. The decision is kept in _under and the width reserved between the two in _gap.
+ * Arrange reads both, so it relies on a measure having run for the current children and size.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace BelveRo.App.Controls;
 
-// A title and the rest of its line: side by side while they fit, the rest right-aligned,
-// and the rest under the title when they do not. Only the first two children are laid
-// out. The stacking decision is made in measure and kept for arrange.
+// A title and the rest of its line: side by side while they fit with the gap between them,
+// the rest right-aligned, and the rest under the title when they do not. Only the first two
+// children are laid out. The stacking decision and the gap are settled in measure and kept
+// for arrange.
 public sealed class TitleRow : Panel
 {
     /// <summary>
-    /// The default gap is 12 DIPs. The property affects measure because it can change the stacking
-    /// decision.
+    /// The default gap is 12 DIPs. The property affects measure because it can change both the
+    /// stacking decision and the width the row asks for.
     /// </summary>
     public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(TitleRow), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(TitleRow), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -26,7 +27,17 @@
     /// </summary>
     private bool _under;
 
-    /// <summary>The least gap between the title and the rest for the two to stay side by side.</summary>
+    /// <summary>
+    /// The width the last measure reserved between the two when side by side, never negative;
+    /// arrange reads it.
+    /// </summary>
+    private double _gap;
+
+    /// <summary>
+    /// The least gap between the title and the rest for the two to stay side by side. It is part
+    /// of the width the row asks for, and it does not count while either of the two is empty. A
+    /// negative value only delays the stacking; it reserves nothing.
+    /// </summary>
     public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
 
     /// <summary>Between the title and the rest when stacked; a negative value lets them overlap.</summary>
@@ -36,6 +47,10 @@
 
     // A second child that collapses is absent; a third and beyond are never asked for.
     private UIElement? Rest => InternalChildren.Count > 1 && InternalChildren[1].Visibility != Visibility.Collapsed ? InternalChildren[1] : null;
+
+    // With no width on one side there is nothing to keep apart, so an empty child claims no gap.
+    private double GapBetween(UIElement title, UIElement rest) =>
+        title.DesiredSize.Width > 0 && rest.DesiredSize.Width > 0 ? Spacing : 0;
 
     protected override Size MeasureOverride(Size available)
     {
@@ -58,7 +73,10 @@
         rest.Measure(unbounded);
         // Example: title 150, spacing 12, rest 100 in a width of 250 gives 262, so the two stack.
         // With unbounded width they never stack.
-        _under = title.DesiredSize.Width + Spacing + rest.DesiredSize.Width > available.Width;
+        var gap = GapBetween(title, rest);
+        _under = title.DesiredSize.Width + gap + rest.DesiredSize.Width > available.Width;
+        // A negative spacing takes part in the decision only; the two never overlap in a row.
+        _gap = Math.Max(0, gap);
         if (_under)
         {
             // The width is bounded so each child can wrap to the row, and the height is left open.
@@ -69,12 +87,13 @@
             // than both rows together.
             return new(Math.Max(title.DesiredSize.Width, rest.DesiredSize.Width), title.DesiredSize.Height + RowSpacing + rest.DesiredSize.Height);
         }
-        // The rest is measured first so it keeps its own width, and the title gets what remains.
-        // Example: width 300 and rest 100 leave the title 200.
+        // The rest is measured first so it keeps its own width, and the title gets what remains
+        // past the gap. Example: width 300, spacing 12 and rest 100 leave the title 188.
         rest.Measure(available);
-        title.Measure(new(Math.Max(0, available.Width - rest.DesiredSize.Width), available.Height));
-        // Spacing is not added to the width; it only decides whether the two stack.
-        return new(title.DesiredSize.Width + rest.DesiredSize.Width, Math.Max(title.DesiredSize.Height, rest.DesiredSize.Height));
+        title.Measure(new(Math.Max(0, available.Width - _gap - rest.DesiredSize.Width), available.Height));
+        // The gap is part of the width, so a row arranged at its desired width still shows it,
+        // and a row measured again at that width does not stack.
+        return new(title.DesiredSize.Width + _gap + rest.DesiredSize.Width, Math.Max(title.DesiredSize.Height, rest.DesiredSize.Height));
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -98,10 +117,10 @@
             return final;
         }
         // The rest is right-aligned at its desired width, capped to the row, and the title takes
-        // the remaining width at full height.
+        // the remaining width up to the gap, at full height.
         var width = Math.Min(rest.DesiredSize.Width, final.Width);
         rest.Arrange(new(final.Width - width, 0, width, final.Height));
-        title.Arrange(new(0, 0, Math.Max(0, final.Width - width), final.Height));
+        title.Arrange(new(0, 0, Math.Max(0, final.Width - _gap - width), final.Height));
         return final;
     }
 }
